Registering an account answers with a single value. A form that wants to mark the input the server rejected has to keep its own list of which value belongs to which box. Worse, a failed connection and an unexpected server error both come back as the same unknown error, so the user cannot be told to check the network.

Callers should be able to learn, from one registration attempt, which input was rejected and whether any reply arrived from the server. Code that only wants today's single value must keep working and get the same answers.

The registration path looks at the Error left on the api instance after Request and reduces it to one RegisterResponseType. If Error is null the answer is Success. If the exception is a WebException and the status is BadRequest, the error number picks one of eleven specific values. Everything else ends at UnknownError. That is enough for a message box, but two facts known at that point are lost to the caller.

The first lost fact is which input is at fault. The specific values imply it: UsernameRequired, UsernameAlreadyExists and UsernameNotValid all concern the username, and similar groups exist for the email, the password and the captcha. A form that wants to move focus or highlight a box must rebuild that grouping itself. Any later error value would then need a matching change in every such form, although the switch is where the meaning of each number is already decided.

The second lost fact hides inside UnknownError. An attempt that never gets an answer, because the host name does not resolve or the connection is refused, ends in the same value as a reply with status 500, or a BadRequest whose number has no case. The sensible advice differs: check the connection in the first case, try later or report it in the others. The exception needed to tell them apart is in hand at that moment and is then dropped.

I first consider adding a value such as a connection failure to RegisterResponseType. It is the smallest step, but it changes what registerNewUser returns for a case that gives UnknownError today, and any caller testing for UnknownError would quietly stop matching. It also leaves the question of the rejected input unanswered. So the existing enum stays as it is, and the new information travels beside it.

The return type of registerNewUser cannot change either. The start dialog stores its answer in a RegisterResponseType variable and compares it with Success to choose the icon and decide what comes next. C# does not allow overloads that differ only in return type, so the fuller answer needs its own method. I call it registerNewUserWithDetails, with the same five string parameters in the same order, and let registerNewUser call it and return only ResponseType.

Having one delegate to the other matters more than it may seem. Two methods that each send the request and read the error would drift apart as soon as someone adds a case. With delegation there is one request per call, one switch, and the short form is by construction a view of the long one.

The result is a small class, RegisterResult, with three readonly members: ResponseType, Field and NoServerReply. Nothing outside should build or alter it, so its constructor is internal. I put it next to GetCaptchaResponse, because that is where this class already keeps the type it hands back for the other endpoint. A tuple or out parameters would carry the same data, but would be more awkward to read at the call site.

Field is a new enum, RegisterField, with None, Username, Email, Password and Captcha. I use one Captcha member for both the missing challenge and the missing or wrong solution. The user sees a single captcha and types only the solution, so splitting it would push a distinction onto the form that it cannot present. A caller that does care can still tell CaptchaChallengeRequired from CaptchaSolutionRequired through ResponseType.

I could derive Field from ResponseType in a second switch. I prefer to state both in the same case, so that whoever adds an error number has to name its input on the same line. The constructor takes all three values, so none of them can be forgotten and left at a default. The lines grow long, but the existing cases are long already and stay one per line.

For the missing reply I rely on what WebException documents: its Response property is null when no response is available from the host. I take the exception into a local with an as cast, which lets the BadRequest condition test it for null with the same meaning as the present type check. The same local then answers the second question at the UnknownError return. An exception of another kind gives NoServerReply false, since it says nothing about the network.

One caution belongs in the comments. A missing reply is not proof that nothing happened on the server: a request that times out may have been handled before the client gave up. A form that reads NoServerReply as "not registered" could surprise the user with UsernameAlreadyExists on the next try. So the member is named after what is known, the absence of a reply, and its comment says that the account may still have been created.

Take a BadRequest whose number is REGISTER_EMAIL_USED. Today the caller gets EmailAlreadyUsed and nothing else. Under the new lines the detailed method gives ResponseType EmailAlreadyUsed, Field Email and NoServerReply false, while registerNewUser still gives EmailAlreadyUsed. Now take a refused connection, where the WebException has a null Response and the status is presumably not BadRequest. Today that is UnknownError; the detailed result is UnknownError, None and true, and the short form remains UnknownError. A reply with status 500 gives UnknownError, None and false.

Tests should pin down those three outcomes, plus success, which must give Success, None and false. A walk over the eleven numbers is worthwhile too, checking both the response type and the field, because a slip such as Password on an email case would compile without complaint. It should also confirm that registerNewUser returns the same value as before for each number. This probably needs a local stub server answering with chosen statuses and bodies; how the base class can be pointed at one still has to be checked.

Beyond that, only the comment at the top needs care, since it says that registerNewUser itself turns the outcome into the enum. That becomes the work of the detailed method, so the comment has to say so. The parameters sent keep their names and values, so the server sees the same registration as now. The dialog needs no change to keep working, and can move to the detailed method whenever it wants to highlight a box or suggest checking the connection.

@@ -2,8 +2,9 @@
  * Wraps the user endpoints for getting a captcha challenge and registering a new account.
  * getNewCaptchaChallenge issues a GET and relies on the ProcessJSON override, which for captcha
  * requests fills the captchaResponse field from the parsed JSON instead of returning an object.
- * registerNewUser posts the account fields and turns the outcome into a RegisterResponseType by
- * reading the Error left on the instance after Request.
+ * registerNewUserWithDetails posts the account fields and turns the outcome into a RegisterResult
+ * by reading the Error left on the instance after Request. registerNewUser does the same but hands
+ * back only the RegisterResponseType of that result.
  */
 using IxroVex.TormeraServerAPI;
 using System;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// The registration input that a rejection is about
+        /// </summary>
+        public enum RegisterField
+        {
+            /// <summary>
+            /// Given on success and whenever the error does not point at one input.
+            /// </summary>
+            None,
+            Username,
+            Email,
+            Password,
+            /// <summary>
+            /// Covers both the challenge and the solution.
+            /// </summary>
+            Captcha
+        }
+
+        /// <summary>
         /// Private
         /// </summary>
         private enum UserRequestType
@@ -58,6 +77,34 @@
         {
             public string captcha_challenge = String.Empty;
             public string captcha_url = String.Empty;
+        }
+
+        /// <summary>
+        /// Outcome of one registration attempt
+        /// </summary>
+        public class RegisterResult
+        {
+            /// <summary>
+            /// The same value that registerNewUser returns.
+            /// </summary>
+            public readonly RegisterResponseType ResponseType;
+            /// <summary>
+            /// The input that the server rejected, or None.
+            /// </summary>
+            public readonly RegisterField Field;
+            /// <summary>
+            /// True when the request failed without any HTTP reply, for example because the
+            /// connection was refused or timed out. After a timeout the account may still have
+            /// been created.
+            /// </summary>
+            public readonly bool NoServerReply;
+
+            internal RegisterResult(RegisterResponseType responseType, RegisterField field, bool noServerReply)
+            {
+                ResponseType = responseType;
+                Field = field;
+                NoServerReply = noServerReply;
+            }
         }
 
         /// <summary>
@@ -111,7 +158,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a new account and returns only the response type.
+        /// </summary>
         public static RegisterResponseType registerNewUser(string username, string email, string password, string captcha_challenge, string captcha_solution)
+        {
+            return registerNewUserWithDetails(username, email, password, captcha_challenge, captcha_solution).ResponseType;
+        }
+
+        /// <summary>
+        /// Registers a new account and also tells which input was rejected and whether the server
+        /// replied at all.
+        /// </summary>
+        public static RegisterResult registerNewUserWithDetails(string username, string email, string password, string captcha_challenge, string captcha_solution)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters[@"username"] = username;
@@ -127,31 +186,36 @@
             api.Request();
             if (api.Error != null)
             {
+                WebException webException = api.Error.Exception as WebException;
+
                 // Only a 400 reply carried by a WebException is read as a validation failure;
                 // other exceptions or status codes give UnknownError.
-                if (api.Error.Exception is WebException && api.Error.HttpStatusCode == HttpStatusCode.BadRequest)
+                if (webException != null && api.Error.HttpStatusCode == HttpStatusCode.BadRequest)
                 {
                     // ErrorNumber is compared with the server error enum cast to int; a number
                     // with no matching case falls through to UnknownError.
                     switch (api.Error.ErrorNumber)
                     {
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_USERNAME_MISSING: return RegisterResponseType.UsernameRequired;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_PASS_MISSING: return RegisterResponseType.PasswordRequired;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_EMAIL_MISSING: return RegisterResponseType.EmailRequired;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_CAPTCHA_CH_MISSING: return RegisterResponseType.CaptchaChallengeRequired;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_CAPTCHA_SOL_MISSING: return RegisterResponseType.CaptchaSolutionRequired;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_USERNAME_USED: return RegisterResponseType.UsernameAlreadyExists;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_USERNAME_INVALID: return RegisterResponseType.UsernameNotValid;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_PASS_INVALID: return RegisterResponseType.PasswordTooWeak;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_EMAIL_INVALID: return RegisterResponseType.EmailNotValid;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_EMAIL_USED: return RegisterResponseType.EmailAlreadyUsed;
-                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_CAPTCHA_SOL_INVALID: return RegisterResponseType.CaptchaSolutionNotValid;
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_USERNAME_MISSING: return new RegisterResult(RegisterResponseType.UsernameRequired, RegisterField.Username, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_PASS_MISSING: return new RegisterResult(RegisterResponseType.PasswordRequired, RegisterField.Password, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_EMAIL_MISSING: return new RegisterResult(RegisterResponseType.EmailRequired, RegisterField.Email, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_CAPTCHA_CH_MISSING: return new RegisterResult(RegisterResponseType.CaptchaChallengeRequired, RegisterField.Captcha, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_CAPTCHA_SOL_MISSING: return new RegisterResult(RegisterResponseType.CaptchaSolutionRequired, RegisterField.Captcha, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_USERNAME_USED: return new RegisterResult(RegisterResponseType.UsernameAlreadyExists, RegisterField.Username, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_USERNAME_INVALID: return new RegisterResult(RegisterResponseType.UsernameNotValid, RegisterField.Username, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_PASS_INVALID: return new RegisterResult(RegisterResponseType.PasswordTooWeak, RegisterField.Password, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_EMAIL_INVALID: return new RegisterResult(RegisterResponseType.EmailNotValid, RegisterField.Email, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_EMAIL_USED: return new RegisterResult(RegisterResponseType.EmailAlreadyUsed, RegisterField.Email, false);
+                        case (int)ExceptionToServerMesageConverter.ServerErrorMessage.REGISTER_CAPTCHA_SOL_INVALID: return new RegisterResult(RegisterResponseType.CaptchaSolutionNotValid, RegisterField.Captcha, false);
                     }
                 }
 
-                return RegisterResponseType.UnknownError;
+                // A WebException holds no Response when nothing came back from the server; any
+                // other exception says nothing about the connection.
+                bool noServerReply = webException != null && webException.Response == null;
+                return new RegisterResult(RegisterResponseType.UnknownError, RegisterField.None, noServerReply);
             }            
-            return RegisterResponseType.Success;
+            return new RegisterResult(RegisterResponseType.Success, RegisterField.None, false);
         }
     }
 }
